The first install page only offers a bare text box for the install folder, so anyone who doesn't want the default has to type a full path by hand, and a typo goes straight to the installer. Add a way to pick the folder from a standard folder chooser next to the box. Typing must still work, and a blank box must still mean the default folder.

Right now the page holds two labels and the `DestFolder` text box, which is 432 wide at x=24 and so ends at 456, the same right edge as the labels. `Navigate` fills the box from `Main.Installer.DestFolder` when the page becomes active and writes the text back when it goes inactive. The box is the only way to set the folder. A user who wants a custom location has to type or paste an exact path, and whatever they type is handed to the installer as is. A standard "Browse..." button beside the box is the usual answer in a setup wizard, and it fits how this page already works.

I'll narrow `DestFolder` to 344 so it stops at 368. Then I'll place a new button at (376, 99), 80 by 22, which ends at the same 456 edge as before, leaving an 8-pixel gap. It uses `FlatStyle.System` like the labels and gets the next tab index, 3. Its click handler opens a `FolderBrowserDialog` seeded with the current text. Only on `DialogResult.OK` does it copy `SelectedPath` back into the box. The dialog sits in a `using` block so it is disposed. I'm keeping the box as the single source of truth rather than writing the chosen folder straight into `Main.Installer`. That way the existing write-back in `Navigate` still does the work, and a typed path and a browsed path behave exactly alike. It also means nothing changes in how the page talks to the installer, or for the other pages that move to and from "Install_Welcome" by name.

The button's creation and setup go right after the `DestFolder` block, and it joins `Controls` with the others, so the initializer stays one readable sequence. I'm adding a field for it next to the other controls, as the rest of the page does. The handler goes after `Navigate`. Nothing outside this page needs to change. The dialog's description text names no product, only "the application server".

A few edge cases matter. If the box is blank, `SelectedPath` starts empty and the dialog opens at its default root. If the user then cancels, the box stays blank and the installer still falls back to the default folder, so the "leave it blank" promise in the label holds. If the box holds a path that doesn't exist, the dialog just ignores the seed and starts at its root, and cancelling again leaves the typed text alone. Since `ShowNewFolderButton` is on, the user can also create the target folder from inside the dialog.

Here are two examples. Today, a user who wants the server under a custom folder must type the whole path. If they leave the box blank, the page writes back an empty string on leaving. With the button, a blank box plus choosing a folder in the dialog puts that folder's full path into `DestFolder`, and leaving the page stores it in `Main.Installer.DestFolder`. A blank box plus Cancel still writes back an empty string, exactly as before. A test should pin down that Cancel never changes the text, and that OK replaces it with the selected path.

@@ -12,6 +12,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox DestFolder;
+		private System.Windows.Forms.Button BrowseButton;
 
 		public Install_Welcome()
 		{
@@ -53,11 +54,23 @@
 			// 
 			DestFolder.Location = new System.Drawing.Point(24, 100);
 			DestFolder.Name = "DestFolder";
-			DestFolder.Size = new System.Drawing.Size(432, 20);
+			DestFolder.Size = new System.Drawing.Size(344, 20);
 			DestFolder.TabIndex = 2;
+			// 
+			// BrowseButton
+			// 
+			BrowseButton = new System.Windows.Forms.Button();
+			BrowseButton.FlatStyle = FlatStyle.System;
+			BrowseButton.Location = new System.Drawing.Point(376, 99);
+			BrowseButton.Name = "BrowseButton";
+			BrowseButton.Size = new System.Drawing.Size(80, 22);
+			BrowseButton.TabIndex = 3;
+			BrowseButton.Text = "Browse...";
+			BrowseButton.Click += new System.EventHandler(BrowseButton_Click);
 			// 
 			// Install_Welcome
 			// 
+			Controls.Add(BrowseButton);
 			Controls.Add(DestFolder);
 			Controls.Add(label2);
 			Controls.Add(label1);
@@ -87,5 +100,22 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Lets the user pick the install folder instead of typing it; cancelling leaves the text as it was.
+		/// </summary>
+		private void BrowseButton_Click(object sender, EventArgs e)
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = "Select the folder to install the application server into";
+				dialog.ShowNewFolderButton = true;
+				dialog.SelectedPath = DestFolder.Text;
+				if (DialogResult.OK == dialog.ShowDialog(this))
+				{
+					DestFolder.Text = dialog.SelectedPath;
+				}
+			}
+		}
 	}
 }
